Actors are built on pooled objects that get handed out again after a death, but no test follows one through to its second use. A new actor could inherit the dead one's name, injury, cadaver state or replacement model without any test failing. We want coverage showing that an actor created on a reused object starts a clean life and stays healthy once time moves on.

An actor here is a pooled object: it is taken, lives, dies and is given back. Giving it back is only half of the contract. The other half is that the next actor built on the same object carries nothing over from the previous life. No case pins that down, so a forgotten reset would only show up as a newly hired worker who is already a corpse or bears a dead colleague's name.

The case needs the second actor to land on the first one's object every time. A job whose actors can come from several pools would make that a matter of luck, or would need a loop that keeps creating actors until the right object turns up. The engineer avoids this, because the test world registers a single engineer pool, and `Assert.Same(first, second)` states the assumption outright. If someone later adds another engineer pool, that assertion may fail and point straight at the cause, where otherwise the remaining checks would pass on a fresh object and prove nothing.

The first engineer should leave as many traces as possible. I name her "Ada", add `physical_3`, call `ChangeStat(0, 40, true)` and let at most ten one-second steps run until her health is 0. She has to hold the `cadaver` state before `KillActor(true)` disposes of her, and her poolable must no longer be taken. Disposing of a healthy engineer would be shorter, but it would leave neither an injury nor a death to clear. The second engineer gets null for the name. The preset's `availableNames` are "John" and "Arthur", so a correct result is one of those two, while a leftover "Ada" fails. As things stand, a second engineer still called "Ada" would go unnoticed, because nothing compares the two lives. The comment in `Preset` mentions only the surname check as relying on those arrays, so it should also mention the first name, or somebody could add "Ada" to the list and quietly weaken the case.

Reading the states right after creation is not enough. An injury effect might be gone from the actor's states and still be ticking, or health might start full and then drain. So I check for full health immediately, run two seconds and check it again. I also expect the container to hold the engineer exactly once, since a stale entry from the first life would be the same reference and a plain contains check would accept the duplicate. I am assuming that creation or disposal already does all this resetting; that is probably so, and if it is not, the failure is a real defect and not a reason to soften the checks.

Other test classes begin from `J09World.Start()` as well, so I leave the world it builds alone: no new preset, pool or parameter. The whole scenario stays inside one case, and the only thing that changes in the shared helper is a comment.

@@ -72,7 +72,8 @@
             ActorPreset preset = ScriptableObject.CreateInstance<ActorPreset>();
             preset.name = name;
             // Ages run from 20 to 40; names and surnames come only from these two-element arrays,
-            // which the trait test relies on when it checks the surname.
+            // which the trait test relies on when it checks the surname and the reuse test when it
+            // checks the first name.
             PlayerLoop.SetField(preset, "ageRange", new Vector2Int(20, 40));
             PlayerLoop.SetField(preset, "icons", new[] { Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero) });
             PlayerLoop.SetField(preset, "availableNames", new[] { "John", "Arthur" });
@@ -236,6 +237,39 @@
             Assert.Contains(other, player.Actors.GetAllActors());
             // The freed poolable must be the one its pool hands out next.
             Assert.Same(body.Poolable, ObjectPool.GetFromPool(body.Poolable.PoolName));
+        }
+
+        [Fact]
+        public void An_actor_created_on_a_reused_pool_object_starts_a_clean_life()
+        {
+            // Start registers a single engineer pool, so the second engineer must be built on the
+            // object the first one gives back.
+            ActorHuman first = player.Actors.CreateActor("engineer_t1", "Ada", null, null, "");
+            Assert.Equal("Ada", first.FirstName);
+            first.AddState("physical_3");
+            first.ChangeStat(0, 40, true);
+            for (int s = 0; s < 10 && first.Health > 0; s++)
+            {
+                PlayerLoop.RunSeconds(1f);
+            }
+            Assert.True(first.HasState("cadaver"));
+            first.KillActor(true);
+            Assert.False(first.Poolable.Taken);
+
+            ActorHuman second = player.Actors.CreateActor("engineer_t1", null, null, null, "");
+            Debug.Log("[J09] reused engineer " + second.FirstName + " hp " + second.Health + " states " + string.Join(",", second.States.Select(x => x.StateID)));
+            Assert.Same(first, second);
+            Assert.True(second.Poolable.Taken);
+            // "Ada" is not among the preset's names, so a name left from the first life shows here.
+            Assert.Contains(second.FirstName, new[] { "John", "Arthur" });
+            Assert.False(second.HasState("cadaver"));
+            Assert.False(second.HasState("physical_3"));
+            Assert.False(second.HasReplacedModel);
+            Assert.Equal(second.HealthMax, second.Health);
+            // An effect still ticking from the first life would drain the health in these seconds.
+            PlayerLoop.RunSeconds(2f);
+            Assert.Equal(second.HealthMax, second.Health);
+            Assert.Single(player.Actors.GetAllActors(), a => a == second);
         }
 
         [Fact]
